A selection can hold settings that contradict each other, and nothing points it out. A union type can be set while the left or right selection id is still 0, a selection can name itself as one of its own operands, and a member count or update count that wrapped during a cast looks like any other number. Code that fills in or receives a selection should be able to ask it what is contradictory and get readable messages, with an empty answer when all is well. Assigning values must stay as permissive as today, and the serialized contract must not change.

The selection is a plain property bag. LeftSelectionId, RightSelectionId and SelectionUnionType are automatic properties, and the comment above them says outright that there is no check that the ids are set when a union type is. Any code that builds a combined selection therefore has to remember the rule itself, and any code that forgets it gets an object that looks complete and goes out on the wire as it stands.

The counters have a similar blind spot. MemberCount is a uint, and its comment already explains that a -1 cast in an unchecked context arrives as 4294967295. UpdatedCount is a short, so a cast from 32768 in an unchecked context gives -32768. Both are valid values of their types, so no setter or serializer objects, yet neither is a believable count. This is the same need as with the operands: the object holds something that cannot be right and has no way to say so.

The first idea the code suggests is to put checks in the setters. I reject that, because these are data members: a deserializer assigns them one after the other, so a union type rule enforced on assignment would see half-filled objects and could throw on data that is fine once complete. Throwing while serializing is no better, since a selection that goes through today would suddenly fail. The check has to be something a caller asks for when the object is complete.

So I want one public method, FindInconsistencies, that returns a list of messages and changes nothing. A list beats a boolean because several things can be wrong at once, and a caller who only wants yes or no can look at Count. It also beats an exception, because the caller decides whether a finding is fatal. The order is fixed: left operand, right operand, member count, update count, so the output is predictable.

The rule for operands needs a definition of when a selection counts as combined. I take it as combined when the union type differs from its default value or when either id is nonzero. Once that holds, both ids must be nonzero. This covers the case the existing comment names and also the one where a single id is filled in and the other forgotten, whatever the union type says.

What I deliberately do not report is two ids with a default union type. SelectionUnionType is probably an enum, and its zero value may well be a genuine way of combining, so calling that a contradiction would be a guess. Likewise I leave two equal operand ids alone: combining a selection with itself is pointless but not contradictory. Only an operand equal to the selection's own SelectionId is reported, because a selection defined in terms of itself has no sensible content.

Take a selection with SelectionId 50, LeftSelectionId 12, RightSelectionId 0 and a non-default union type. Today those four values simply sit in their properties and there is nothing to ask. With the new method the left operand passes, since 12 is neither 0 nor 50, and the list holds the single message "RightSelectionId is not set, but the selection is combined." If the right id is then set to 50, that message gives way to "RightSelectionId is 50, the id of the selection itself."

For the counters, MemberCount 4294967295 together with UpdatedCount -32768 and no combination gives two messages, the member count first. The boundary for MemberCount is int.MaxValue: 2147483647 is accepted and 2147483648 is reported, because every negative int cast to uint lands above that limit. For UpdatedCount, 0 is accepted and -1 is reported. A short that wraps far enough to become positive again cannot be recognised, and I accept that limit.

A fresh selection needs care, since both ids and SelectionId are all 0 there. The early return handles it when no union type is set. When a union type is set on an unsaved selection, the zero test comes before the comparison with SelectionId, so a missing operand is described as not set and never as the selection itself. An empty object therefore yields an empty list.

The contract must stay put. In this class each serialized member carries a DataMember attribute with an explicit order, and I leave all of those alone. The new members are methods, with no new field or property, so there is nothing extra for a serializer to pick up. The agent interface returns this type from calls such as CreateContactSelectionFromSelection and CreateTemporaryContactSelection, and those callers get the same object as before with one more thing they may call on it. Whether ordinary selections from the service ever arrive with a union type set and no operands still has to be checked before anyone treats a finding as fatal.

The comments need to follow. The one on the three combination members should say that no setter performs the check but that FindInconsistencies does. MemberCount should mention the threshold, while SelectionId and UpdatedCount have no description of their own yet and should get one, because both now take part in a rule. The header should say that the setters stay permissive and that the check is not part of serialization, so nobody assumes outgoing data is vetted automatically.

A test should pin down the empty object giving an empty list, each operand missing in turn, both missing with a union type set, an operand equal to SelectionId, and two valid ids with a default union type giving nothing. It should also hit both sides of the two counter limits, and check that several problems come back together in the stated order. Finally, serializing the same selection before and after a call to the method should give identical output, which confirms that asking has no side effect.

@@ -3,8 +3,12 @@
  * property bag, nesting Associate, SelectionCategory and VisibleFor contracts. Sentry declares no
  * members of its own, so it serializes only what Carrier provides. Both derive from Carrier, whose
  * members are written before the ones numbered here from 10.
+ *
+ * The setters of SelectionEntity accept every value of their type. FindInconsistencies reports
+ * values that contradict each other; it runs only when called and is not part of serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenreTix.Services85
@@ -37,7 +41,7 @@
         /// <summary>
         /// MemberCount is a uint, range 0 to 4294967295, serialized as xs:unsignedInt. Assigning a
         /// negative int needs an explicit cast and wraps in an unchecked context, so -1 becomes
-        /// 4294967295.
+        /// 4294967295. FindInconsistencies reports every value above 2147483647 as such a wrap.
         /// </summary>
         [DataMember(Order = 18)]
         public uint MemberCount { get; set; }
@@ -47,6 +51,10 @@
         public int PostitTextId { get; set; }
         [DataMember(Order = 21)]
         public System.DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// SelectionId should differ from LeftSelectionId and RightSelectionId once it is set, as a
+        /// selection cannot be combined from itself. FindInconsistencies reports a match.
+        /// </summary>
         [DataMember(Order = 22)]
         public int SelectionId { get; set; }
         [DataMember(Order = 23)]
@@ -60,6 +68,10 @@
         public int TextId { get; set; }
         [DataMember(Order = 26)]
         public System.DateTime UpdatedDate { get; set; }
+        /// <summary>
+        /// A larger number cast to short wraps in an unchecked context, so 32768 becomes -32768.
+        /// FindInconsistencies reports a negative UpdatedCount.
+        /// </summary>
         [DataMember(Order = 27)]
         public short UpdatedCount { get; set; }
         [DataMember(Order = 28)]
@@ -75,8 +87,9 @@
         [DataMember(Order = 33)]
         public bool Completed { get; set; }
         /// <summary>
-        /// LeftSelectionId, RightSelectionId and SelectionUnionType are stored side by side, with
-        /// no check that the ids are set when a union type is.
+        /// LeftSelectionId, RightSelectionId and SelectionUnionType are stored side by side, and no
+        /// setter checks that the ids are set when a union type is. FindInconsistencies does, and
+        /// it also reports one id that is set without the other.
         /// </summary>
         [DataMember(Order = 34)]
         public int LeftSelectionId { get; set; }
@@ -86,6 +99,56 @@
         public SelectionUnionType SelectionUnionType { get; set; }
         [DataMember(Order = 37)]
         public VisibleFor[] VisibleFor { get; set; }
+        #endregion
+        #region Consistency
+
+        /// <summary>
+        /// Lists what cannot be right in this selection, one message per problem: first the left and
+        /// right operand, then MemberCount and UpdatedCount. The list is empty when nothing is
+        /// wrong. No value is changed.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            AddCombinationProblems(problems);
+            AddCounterProblems(problems);
+            return problems;
+        }
+
+        private void AddCombinationProblems(List<string> problems)
+        {
+            bool hasUnionType = SelectionUnionType != default(SelectionUnionType);
+            if (!hasUnionType && LeftSelectionId == 0 && RightSelectionId == 0)
+            {
+                return;
+            }
+            AddOperandProblems(problems, "LeftSelectionId", LeftSelectionId);
+            AddOperandProblems(problems, "RightSelectionId", RightSelectionId);
+        }
+
+        private void AddOperandProblems(List<string> problems, string operandName, int operandId)
+        {
+            if (operandId == 0)
+            {
+                problems.Add(operandName + " is not set, but the selection is combined.");
+            }
+            else if (operandId == SelectionId)
+            {
+                problems.Add(operandName + " is " + operandId + ", the id of the selection itself.");
+            }
+        }
+
+        private void AddCounterProblems(List<string> problems)
+        {
+            if (MemberCount > int.MaxValue)
+            {
+                problems.Add("MemberCount is " + MemberCount + ", which looks like a wrapped negative number.");
+            }
+            if (UpdatedCount < 0)
+            {
+                problems.Add("UpdatedCount is " + UpdatedCount + ", but a count cannot be negative.");
+            }
+        }
         #endregion
         #region Constructors
 
